In the table definition that VtZabitaCeza returns, the foreign keys on BVKSICILID, NUMBAGIMSIZBOLUMID, SBTCEZAMADDEID and BVKSICILIDDUZENLEYENMEMUR all carry the same Sira, 3. They cannot be told apart by number, so anything that names, orders or looks up constraints by Sira may confuse them or lose some.

Give each of these keys its own Sira, continuing from 3 in the order they have now. The BVKSICILID key keeps 3. Columns, referenced tables and the order of the constraints stay as they are. It should also be easy to see at a glance which numbers are taken.

The end of DorlezaVtObje adds four foreign keys, and every one of them is built with Sira = 3. They cover kolonBvkSicilId, kolonNumBagimsizBolumId, kolonSbtCezaMaddeId and kolonBvkSicilIdDuzenleyenMemur. The comment above the first even states that the four share the number. Nothing in those lines gives a reason for sharing it, and the keys have nothing in common that would make them one group: they point at three different tables, and two of them point at BVKSICIL from different columns.

Sira is a sequence number, so a repeated value defeats its purpose. What the Vt library does with it still has to be checked, but the likely uses are building a constraint name from table and number, or sorting by it. With a name built that way, the second key would probably clash with the first and the third and fourth would follow. With sorting, the order among the four would depend on how ties are handled. Either way the definition should not rely on the library being forgiving.

VtOlustur puts the result of this method straight into vtObjeList, so the numbers set here are presumably the ones the library works with. I know of nothing on that path that would renumber constraints, which makes this method the right place for the correction. The method keeps its signature and still returns objeTable, so that call needs no change.

The smallest remedy would be to turn three of the literals into 4, 5 and 6 and leave everything else. That is correct, but it keeps the arrangement that hid the repetition. Each number sits inside a seven-line initializer that differs from its neighbours only in the column and the table, and a block copied for the next key brings its old number along. I prefer to have the number stand in the call itself, so that four short lines show 3, 4, 5 and 6 under one another with only comments between them.

So I add a small private method, ForeignKeyEkle, which takes the table, the number, the column and the referenced table name. It builds the same VtKisitlamaForeignKey as today and passes it to Kisitlamalar.Add. RefKolon stays fixed at "ID" inside it, because all four keys use that value. The column parameter is a VtKolonNumber, which is what the four local variables probably all are given how they are used as key columns, and it avoids assuming more about the library's base types than necessary.

I considered letting the method work out the number from how many constraints the table already holds. That would rule out repeats, but it would also tie each number to its position: inserting a key in the middle later would shift every number after it. If names in an existing database are derived from Sira, such a shift would rename constraints without anyone intending it. Explicit numbers are duller and safer, and a repeated one is easy to spot once the calls are this short.

The same concern decides who gets which number. The BVKSICILID key comes first today and keeps 3, so whatever already exists for it under that number still matches. The other three move, and that is the one difference a consumer of the definition can notice. For a database created earlier, it is worth checking whether those three keys were ever created and, if they were, under what names, before the definition is run against it again. I leave any such cleanup out of this change, because it depends on the state of each installation.

Two concrete cases show the effect. For NUMBAGIMSIZBOLUMID the present lines give a key with Sira 3, referencing NUMBAGIMSIZBOLUM.ID; the new call gives Sira 4 with the same column and the same target. For kolonBvkSicilIdDuzenleyenMemur the present lines give Sira 3 and BVKSICIL.ID, the same number and the same target as the kolonBvkSicilId key, so only the column separates the two. Under the new call it has Sira 6, while kolonBvkSicilId stays at 3, and number alone is enough to distinguish them.

Two comments have to follow the code. The one saying that the four constraints share Sira 3 becomes false and needs to describe the running numbers instead. The one on SBTCEZAMADDESI warns that its RefTablo string must be changed by hand if the table is renamed; the warning still holds, but the string is now an argument to the call, so the wording should say that. The remark that the NUMBAGIMSIZBOLUMID key only applies when a value is stored remains accurate as it stands.

A test should call DorlezaVtObje, treat the result as a VtTable and check that no two entries in Kisitlamalar have the same Sira. That covers the fault itself and also any key added later with a copied number. It should also pin the four pairs of column and number, 3 through 6 in the present order, together with RefTablo and RefKolon for each, so that neither a renumbering nor a swapped argument in one of the short calls can slip through.

@@ -316,44 +316,21 @@
                 RefKolon = "ID",
             });
 
-            // The following four constraints share Sira 3; each ties one of the local column
-            // variables above to the ID column of its referenced table.
-            objeTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 3,
-                TabloKolon = kolonBvkSicilId,
-                RefTablo = "BVKSICIL",
-                RefKolon = "ID",
-            });
+            // Each of the following four constraints ties one of the local column variables above
+            // to the ID column of its referenced table. Their Sira values run on from 3, and every
+            // key has its own number; a new key takes the next free one.
+            ForeignKeyEkle(objeTable, 3, kolonBvkSicilId, "BVKSICIL");
 
             // NUMBAGIMSIZBOLUMID is nullable, so this key only applies when a value is stored.
-            objeTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 3,
-                TabloKolon = kolonNumBagimsizBolumId,
-                RefTablo = "NUMBAGIMSIZBOLUM",
-                RefKolon = "ID",
-            });
+            ForeignKeyEkle(objeTable, 4, kolonNumBagimsizBolumId, "NUMBAGIMSIZBOLUM");
 
             // SBTCEZAMADDEID references SBTCEZAMADDESI, a name that differs from the column's
-            // prefix, so renaming that table needs this RefTablo string changed by hand.
-            objeTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 3,
-                TabloKolon = kolonSbtCezaMaddeId,
-                RefTablo = "SBTCEZAMADDESI",
-                RefKolon = "ID",
-            });
+            // prefix, so renaming that table needs this refTablo argument changed by hand.
+            ForeignKeyEkle(objeTable, 5, kolonSbtCezaMaddeId, "SBTCEZAMADDESI");
 
             // A second foreign key to BVKSICIL.ID: both BVKSICILID and BVKSICILIDDUZENLEYENMEMUR
             // point at the same table, the latter being optional.
-            objeTable.Kisitlamalar.Add(new VtKisitlamaForeignKey
-            {
-                Sira = 3,
-                TabloKolon = kolonBvkSicilIdDuzenleyenMemur,
-                RefTablo = "BVKSICIL",
-                RefKolon = "ID",
-            });
+            ForeignKeyEkle(objeTable, 6, kolonBvkSicilIdDuzenleyenMemur, "BVKSICIL");
 
             // The VtTable goes back typed as VtObje, so callers needing its columns, indexes or
             // constraints have to treat it as a VtTable.
@@ -361,6 +338,24 @@
         }
 
         #endregion
+
+        // Adds a foreign key from tabloKolon to the ID column of refTablo. sira is passed in
+        // rather than counted, so that inserting a key later does not renumber the others. The
+        // caller must not use the same sira twice for one table.
+        private static void ForeignKeyEkle(
+            VtTable tablo,
+            int sira,
+            VtKolonNumber tabloKolon,
+            string refTablo)
+        {
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey
+            {
+                Sira = sira,
+                TabloKolon = tabloKolon,
+                RefTablo = refTablo,
+                RefKolon = "ID",
+            });
+        }
     }
 
 }
